Node setup only works while every registered node has a level from 0 to 9. A single node at level 10 or above makes initialisation throw an index error, so no lookup data gets built for that scene at all. Setup should accept any non-negative level and hold as many levels as the nodes need. Levels 0 to 9 must stay valid to ask for in every scene, even when empty, because existing callers rely on that. A negative level should still fail as it does now. As the number of levels can now differ between scenes, callers also need a way to read it.

InitNode sorts every registered node into arrays by m_level, and the number of arrays is fixed at ten. The counter array is created with ten slots, the two fields are created with ten slots, and the loops that allocate arrays and build regions run to a literal 10. The limit is also stated in a comment in the counting loop: an m_level outside 0 to 9 throws IndexOutOfRangeException. Nothing in the sorting itself needs exactly ten levels, so the limit comes only from those literals.

The cost of hitting the limit is out of proportion. The throw happens in the counting pass, before any array is allocated, so one node at level 10 stops the whole setup. On a first run every m_nodeRegions entry is then still null, which the header comment warns about for getters used before InitNode. On a later run the lookups would go on answering from the arrays of the earlier run. LevelManager calls InitNode, so a single high level value in a scene can spoil all node lookups there.

There is already a LevelCount constant of 10, but neither the field sizes nor the InitNode loops use it. Replacing the literals with that constant would tidy things up and make the limit easier to raise by hand, yet a node one step above the new number would fail in the same way. The number that matters is a property of the registered nodes, so I want it worked out from them each time InitNode runs.

The ten cannot simply disappear, though. Today, after InitNode, indexes 0 to 9 always have an array and a region, empty or not. Flee passes its owner's RegionIndex as the index of a lookup, and such a caller has no reason to know which levels a scene really fills. If I sized strictly to the highest level, a scene with nodes only at levels 0 to 2 would hold three arrays, and an index of 5 that gets an empty result today would start to throw. So ten becomes a minimum, and the constant is renamed MinLevelCount to say that.

The sizing goes into a small private helper that walks the node list once, starts from the minimum and raises the count to m_level + 1 whenever a node does not fit. InitNode calls it before it creates the counters. I considered growing the counters on the fly inside the counting loop, which would save a walk, but that mixes resizing with counting and makes the loop harder to follow. The extra walk is linear in the number of nodes and happens only during setup, so I accept it.

A dictionary keyed by level is the other obvious route, and it would handle sparse levels more cheaply. It would also change what an empty level gives back: a missing key has to be turned into an empty array and an empty region somewhere. The existing two-pass scheme already gives that for free, and the fill pass with its write cursors works unchanged for any length, so I keep the arrays.

Two inputs show the difference. Take three nodes at levels 0, 3 and 12. At present the counters have length 10, the third node indexes slot 12 and the call throws. With the new sizing the helper returns 13, the counters have length 13, slots 0, 3 and 12 each hold a one-element array, and the other ten slots hold empty arrays with a region each. Take instead two nodes at levels 0 and 9: the helper returns 10, because 9 is not at or above 10, and the result is the same ten arrays as now.

Negative levels are bad data, and I do not want to make them legal. The helper's comparison is never true for them, so they leave the count alone, and the counting loop then indexes a negative slot and throws IndexOutOfRangeException just as it does today. The comment in that loop has to change, since the upper bound it names is no longer true while the lower one still is.

The timing of the replacement matters too. Both fields have to become new arrays of the computed length, and I do that after the counting pass rather than before it. A negative level then still fails before any stored array is touched, as now. It also means a smaller scene after a larger one drops back to fewer arrays: going from a highest level of 12 to a highest level of 4 takes the count from 13 to 10, with no stale regions left at 10 to 12.

Once the number of levels varies, code that wants to loop over them cannot hard-code ten. I therefore expose a read-only LevelCount property that returns the length of m_levelNodes. Before InitNode runs it reports ten, because the fields are created with the minimum length, and the existing rule that InitNode must come first still applies to the lookups. An index at or beyond LevelCount still throws in GetRegionIndexNodes, which matches how an index of 10 behaves today.

One trade-off deserves honesty. A mistyped level such as 50000 fails at once today, whereas it would now produce 50001 mostly empty arrays with a region apiece. That wastes memory and setup time, but any cap I chose would be another arbitrary limit of the kind I am removing. NodeRegion probably does not depend on there being ten levels, as it only receives one level's array, though that still has to be checked.

A test should pin down the boundary first: a highest level of 9 gives a LevelCount of 10 and a highest level of 10 gives 11, with the node found through GetRegionIndexNodes(10). It should also check that an empty node list still leaves ten empty arrays, that a level of -1 throws IndexOutOfRangeException and leaves earlier arrays in place, and that a second InitNode with lower levels shrinks the count back to ten. Node order inside one level should follow the registration list, since the fill pass writes in that order.

@@ -1,8 +1,9 @@
 /*
- * Holds every registered Node in ten arrays indexed by m_level, built with a counting pass and
- * then a fill pass. Each array gets a NodeRegion that sub-buckets it by Region. Lookups without an
- * index use array 0. InitNode must run before any getter, otherwise m_nodeRegions entries are
- * null. A separate line node is created lazily at the camera position.
+ * Holds every registered Node in arrays indexed by m_level, built with a counting pass and then a
+ * fill pass. There are always at least ten arrays, and more when a registered node has an m_level
+ * above 9. LevelCount tells how many there are. Each array gets a NodeRegion that sub-buckets it
+ * by Region. Lookups without an index use array 0. InitNode must run before any lookup, otherwise
+ * m_nodeRegions entries are null. A separate line node is created lazily at the camera position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 /// </summary>
 public class NodeManager : Singleton<NodeManager>
 {
-    private const int LevelCount = 10;
+    // There are never fewer arrays than this, so indexes 0 to 9 stay valid whatever levels the
+    // registered nodes use.
+    private const int MinLevelCount = 10;
 
     private Node m_lineNode;
-    private Node[][] m_levelNodes = new Node[10][];
-    private NodeRegion[] m_nodeRegions = new NodeRegion[10];
+    // InitNode replaces both arrays together, and they always have the same length.
+    private Node[][] m_levelNodes = new Node[MinLevelCount][];
+    private NodeRegion[] m_nodeRegions = new NodeRegion[MinLevelCount];
 
     public Node[] GetAnimPlaceNode()
     {
@@ -71,24 +75,61 @@
         return this.m_lineNode;
     }
 
+    /// <summary>
+    /// 当前的等级数量，index参数的有效范围是0到LevelCount-1
+    /// </summary>
+    public Int32 LevelCount
+    {
+        get
+        {
+            // Can change with every InitNode call, so it should not be stored by callers.
+            return this.m_levelNodes.Length;
+        }
+    }
+
     public Node[] GetRegionIndexNodes(int index)
     {
         return this.m_levelNodes[index];
     }
 
+    /// <summary>
+    /// 根据节点的最高等级计算需要的等级数量
+    /// </summary>
+    private static Int32 GetRequiredLevelCount(List<Node> node)
+    {
+        Int32 levelCount = MinLevelCount;
+        for (Int32 i = 0; i < node.Count; i++)
+        {
+            // A negative m_level never raises the count. The counting pass in InitNode rejects it.
+            if (node[i].m_level >= levelCount)
+            {
+                levelCount = node[i].m_level + 1;
+            }
+        }
+        return levelCount;
+    }
+
+    /// <summary>
+    /// 按照当前已注册的节点重新生成所有等级的数组和区域
+    /// </summary>
     public void InitNode()
     {
         List<Node> node = ListedUnity<Node>.List;
-        Int32[] levelNums = new Int32[10];
+        Int32 levelCount = GetRequiredLevelCount(node);
+        Int32[] levelNums = new Int32[levelCount];
         Int32 i;
         // 遍历找出每种等级的节点数
         for (i = 0; i < node.Count; i++)
         {
-            // An m_level outside 0 to 9 throws IndexOutOfRangeException.
+            // A negative m_level throws IndexOutOfRangeException.
             levelNums[node[i].m_level]++;
         }
+        // Replaced only after the counting pass, so that a rejected node leaves the previous arrays
+        // untouched.
+        this.m_levelNodes = new Node[levelCount][];
+        this.m_nodeRegions = new NodeRegion[levelCount];
         // 每种等级按照节点数生成Node数组
-        for (i = 0; i < 10; i++)
+        for (i = 0; i < levelCount; i++)
         {
             this.m_levelNodes[i] = new Node[levelNums[i]];
             // The counts are reset so that they can serve as write cursors in the fill pass.
@@ -101,10 +142,9 @@
             this.m_levelNodes[index][levelNums[index]++] = node[i];
         }
         // 赋值给每个区域
-        for (i = 0; i < 10; i++)
+        for (i = 0; i < levelCount; i++)
         {
-            // Every array is non-null after the loop above, so all ten levels get a region, empty
-            // ones included.
+            // Every array is non-null by now, so every level gets a region, empty ones included.
             if (this.m_levelNodes[i] != null)
             {
                 this.m_nodeRegions[i] = new NodeRegion();
